The article sync options can be loaded from the registry only by creating a new object. Code that holds on to one set of options cannot tell whether its flags still match the saved ones, nor go back to them. Let a live set of options report whether any of its eleven flags differs from what is stored, and return to the stored values on request. Loading and saving should otherwise work as today.

The loading routine, ReadDefaultValuesFromRegistry, is private, and its own comment says that it is called only from the constructor, so reading the registry again takes a new instance. Saving is public and writes all eleven properties. That leaves the class lopsided: an instance can push its flags out at any time but can pull them in only once, at birth. ArticleSyncViewModel creates its SyncOptions on first use and then keeps it in a field, so a second instance does not help code that already works with the first one.

Two things are missing, and they belong together. One is a question: does this instance still agree with the registry? The other is the way back when it does not. I add HasUnsavedChanges for the first and ReloadValuesFromRegistry for the second. The question is a method and not a property because it goes to the registry on each call, which a property would hide. The obvious alternative is to remember a snapshot of the loaded values and compare against that, but it needs eleven more fields and goes stale as soon as another instance saves. Comparing with the keys directly stays right in that case too.

Take an instance loaded while the add-image key holds false, on which a caller then sets AddImage to true. Under the present lines the object simply keeps true, and the only way to learn the stored value through this class is to construct another one. With the new lines HasUnsavedChanges compares true with false and returns true. After ReloadValuesFromRegistry, AddImage is false again and HasUnsavedChanges returns false. If all eleven flags match their keys, the answer is false from the start.

The pairing of properties and keys needs care, because DeleteExistingImagesInDb goes with overwriteImagesKey, whose name suggests something else. A wrong pair would compile and give a wrong answer whenever the two flags differ. The comparison uses Registry.ReadBoolean, the same call that loading uses, so a key that has never been written should not count as a change on a fresh instance; this assumes that such a read gives the same result each time, which is probably so. Reloading overwrites every flag, including ones set on purpose and not saved, and the comment on the new method says so. I keep the private routine and put a public method in front of it, since its name speaks of default values while callers get the stored ones. Its comment has to change, as the constructor is no longer its only caller.

A test should flip each of the eleven flags alone and expect HasUnsavedChanges to return true each time, which catches a missing pair. It should also check that asking the question alters no flag, that a reload restores the stored value, and that the answer is false after a save as well as after a reload.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// True when at least one of the eleven properties differs from what its key holds now.
+        /// Goes to the registry on each call, so values saved by another instance count as well.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GenerateNew3DView != Registry.ReadBoolean(generateNew3DViewKey)
+                || DeleteExistingImagesInDb != Registry.ReadBoolean(overwriteImagesKey)
+                || UploadExisting3DViews != Registry.ReadBoolean(uploadExisting3DViewsKey)
+                || UploadExisting2DViews != Registry.ReadBoolean(uploadExisting2DViewsKey)
+                || UploadExistingElevationViews != Registry.ReadBoolean(uploadExistingElevationViewsKey)
+                || AddImage != Registry.ReadBoolean(addImageKey)
+                || ImportOccurrences != Registry.ReadBoolean(importOccurrencesKey)
+                || DeleteNotLinkedOccurrences != Registry.ReadBoolean(deleteNotLinkedOccurrencesKey)
+                || UploadFamilyFiles != Registry.ReadBoolean(uploadFamilyFiles)
+                || DownloadFamilyFiles != Registry.ReadBoolean(downloadFamilyFiles)
+                || SyncSubs != Registry.ReadBoolean(syncSubs);
+        }
+
+        /// <summary>
         /// Writes all eleven properties, including flags the dialog may have cleared. The view
         /// model calls this only after it has copied its own values into this object.
         /// </summary>
@@ -104,8 +123,15 @@
         }
 
         /// <summary>
-        /// Private and called only from the constructor, so reading the registry again needs a new
-        /// instance.
+        /// Takes the stored values again. Every flag set on this instance but not saved is lost.
+        /// </summary>
+        public void ReloadValuesFromRegistry()
+        {
+            ReadDefaultValuesFromRegistry();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ReloadValuesFromRegistry. Overwrites all eleven properties.
         /// </summary>
         private void ReadDefaultValuesFromRegistry()
         {
